Transparency settings in client.ini that are out of range break loading of the dialog: a bad alpha or tolerance leaves the later settings unloaded, and a bad colour channel turns into an unrelated shade. Such values should load as the nearest allowed value, with everything else still loaded.

The constructor assigns the stored alpha straight to alfaTrack.Value and the stored tolerance straight to toler.Value. Both setters throw when the number lies outside the control's range, and control then drops to the catch. Everything after the failing line is skipped, so one bad alphaValue-type entry also costs the filter check, the colour and the tolerance. The colour channels fail differently: the Byte cast never throws, it keeps the low 8 bits and quietly gives a different colour.

I want each number limited before it is used. Wrapping every assignment in its own try would keep the later settings loading, but it would still discard the bad value and would do nothing for the colours. Rejecting an out-of-range number in favour of the default is also possible, but the nearest limit stays closer to what the file says. A small helper that reads a key from the current section and limits the result covers all five numbers. For alpha and tolerance I take the limits from the controls themselves, so they cannot drift from what the setters accept; for the channels the limits are 0 and 255.

With alfaValue=150 and a trackbar that runs 0 to 100, the present line throws and filterChecked is never read; afterwards the trackbar gets 100 and loading carries on. With filterColorR=300 the cast gives 44 today and 255 afterwards, and -1 gives 255 today and 0 afterwards. Values already in range, including the defaults of 0, 255 and 10, pass through as they are. The channels become plain int locals, which Color.FromArgb accepts directly.

The constructor keeps its empty parameter list, so FormWmsMain and the dialog tests still create the form the same way. The comments about the throwing setters and the cast stop being true and have to change too. A test should store an alpha of 150 together with a valid filter colour and check that both the limited alpha and the colour arrive, then do the same for a tolerance above its maximum and for channels of 300 and -1. Text that is not a number is a separate matter that depends on ReadFromIniInt, and I leave it alone.

@@ -35,18 +35,15 @@
                 alfaTrack_ValueChanged(null, null);
                 filterCheck_CheckedChanged(null, null);
                 alfaCheck.Checked = Ini.ReadFromIniBool(clientFile, sekce, "alfaChecked", false, false);
-                // If a stored alpha is outside 0..100, or a stored tolerance is above 255, the
-                // setter throws and control drops to the catch below, so the values after it are
-                // not loaded.
-                alfaTrack.Value = Ini.ReadFromIniInt(clientFile, sekce, "alfaValue", 0, true);
+                // Stored numbers are limited to the allowed range, because the Value setters throw
+                // outside it and the values after them would not be loaded.
+                alfaTrack.Value = ReadLimited("alfaValue", 0, alfaTrack.Minimum, alfaTrack.Maximum);
                 filterCheck.Checked = Ini.ReadFromIniBool(clientFile, sekce, "filterChecked", false, false);
 
-                // In C#'s default unchecked context the casts keep only the low 8 bits, so a
-                // stored 300 would become 44.
-                Byte r = (Byte)Ini.ReadFromIniInt(clientFile, sekce, "filterColorR", (int)255, true);
-                Byte g = (Byte)Ini.ReadFromIniInt(clientFile, sekce, "filterColorG", (int)255, true);
-                Byte b = (Byte)Ini.ReadFromIniInt(clientFile, sekce, "filterColorB", (int)255, true);
-                toler.Value = Ini.ReadFromIniInt(clientFile, sekce, "filterToler", (int)10, true);
+                int r = ReadLimited("filterColorR", 255, 0, 255);
+                int g = ReadLimited("filterColorG", 255, 0, 255);
+                int b = ReadLimited("filterColorB", 255, 0, 255);
+                toler.Value = ReadLimited("filterToler", 10, (Int32)toler.Minimum, (Int32)toler.Maximum);
 
                 color = Color.FromArgb(r, g, b);
                 // Setting BackColor fires button2_BackColorChanged, which recomputes minSample and
@@ -58,6 +55,13 @@
             {
                 ErrBox.Show(ex.Message + ex.StackTrace);
             }
+        }
+
+        // Reads a number from the server section and moves it to the nearest value in min..max.
+        private int ReadLimited(String key, int def, int min, int max)
+        {
+            int val = Ini.ReadFromIniInt(clientFile, sekce, key, def, true);
+            return Math.Max(min, Math.Min(max, val));
         }
 
         private void button2_Click_1(object sender, EventArgs e)
